The briefing screen lets the player cycle the difficulty, but the only feedback is the enum name on the menu button ("Easy", "Hardcore" and so on). Nothing tells the player what a difficulty actually does before they accept. The strength each one applies is known only inside the accept handler. The briefing should show, next to the mission description, the chosen difficulty and how strong enemies and their projectiles will be, along with a short note on who it suits. The summary must update as the player cycles. Accepting must apply exactly the same strengths as today.

Today the difficulty lives in one field, `difficulty`, which starts at Normal. `changeDifficulty` cycles it Easy, Normal, Hardcore, Insane and back to Easy, then writes `difficulty.ToString()` onto `difficultyMenuEntry`. That label is everything the player sees. The actual effect of a difficulty is written only in `acceptMenuEntrySelected`. There a switch gives `GameProjectileManager.Instance.EnemyMultiplier` and `GameEnemyManager.Instance.EnemyMultiplier` the same value: 0.8f for Easy, 1f for Normal, 2 for Hardcore and 3f for Insane. The player picks between four names and finds out what "Insane" means only after the level has loaded.

The cause is structural. The numbers that define a difficulty are inline assignments in an event handler, so nothing else in the screen can ask what a difficulty is worth. To show the effect in `Draw`, I first need the mapping from difficulty to multiplier in one place that both `Draw` and the accept handler can read. Otherwise the displayed figure and the applied figure could drift apart the next time someone tunes a value.

So I will pull the mapping into a small static helper, `GetDifficultyMultiplier`, which returns a float for a difficulty. The accept handler will call it once and assign the result to both managers. This also removes the duplicated pair of assignments in every case, which is where a typo could already make the two managers disagree. The values stay identical. Hardcore was written as the integer 2, and 2f converts to the same value whichever floating type `EnemyMultiplier` is. It already accepts 0.8f, so it is not an integer property.

One behavioural detail changes. The old switch had no default, so a difficulty outside the four cases would have left both managers untouched. The helper returns 1f for anything unrecognised, because it must return something. In practice `difficulty` can only hold the four values: it starts at Normal, and `changeDifficulty` is the only thing that changes it, cycling through exactly those four. The new path never runs with any other value. I think a neutral multiplier is a safer default than an arbitrary one.

For the text, a second helper, `GetDifficultySummary`, turns the multiplier into a percentage with `Math.Round(multiplier * 100)` and builds "Enemies and their projectiles at N% strength". I derive the text from the multiplier, not from four hand-written strings, so the shown percentage cannot contradict the applied value. For Easy, 0.8f times 100 is a hair above 80 in float arithmetic, and rounding gives 80, so the line reads "at 80% strength". Normal reads 100%, Hardcore 200% and Insane 300%. A third helper, `GetDifficultyNote`, gives each difficulty one short line of flavour. That part cannot be derived from a number, so it is an explicit switch with a fallback to an empty line.

I considered putting the summary into the menu entry's help text, the `AdditionalText` that `Draw` prints at (100, 100) when an entry is selected. That text only shows while the difficulty entry is highlighted. The entry is constructed with a fixed help string, and I would rather not depend on that property being writable. The player should see the summary while looking at Accept too, because that is the moment they commit. It belongs with the mission information, not with the hovered button.

I also considered writing the percentage into the button label itself, like "Hardcore (200%)". That keeps the label in sync but makes the button wider than its siblings, which all load the same "menu/button1" background. It also still leaves no room for the explanatory note. So the label stays as the plain enum name, exactly as `changeDifficulty` sets it now.

The summary is drawn by a new method, `DrawDifficultySummary`, placed next to `DrawLevelDescription` and following the same conventions. It takes the box's top-left corner, insets 10 pixels horizontally and starts 10 pixels below the bottom of `textBox`. Lines step down by a fixed 20 pixels, and each line is wrapped with `FontManager.Instance.WordWrapText` to `textBox.Width - 5`, the same width the description uses, so a long note stays within the box's column. It draws in the current `titleColor`, as `DrawLevelDescription` does.

In `Draw`, I call it right after `DrawLevelDescription(spriteBatch, descriptionPos)`. At that point `titleColor` has just been set to white with `TransitionAlpha`, so the summary fades in and out with the screen like the description does. At a height of 720 the box sits at (450, 160), so the summary's first line lands at x = 460 and y = 170 plus the texture's height, with the next lines 20 and 40 pixels below that. It reads `difficulty` every frame, so pressing the difficulty entry updates the shown text on the next draw with no extra bookkeeping in `changeDifficulty`.

To make this concrete with one input: the player opens the briefing for "maps/level1", presses the difficulty entry once and accepts. Under the present code the button reads "Hardcore", nothing else on screen changes, and on accept both managers receive 2. Under the new code the button still reads "Hardcore". Below the description box three lines appear: "Difficulty: Hardcore", "Enemies and their projectiles at 200% strength" and the Hardcore note. On accept both managers receive 2f from `GetDifficultyMultiplier`, the same value as before.

With no presses at all the screen is at Normal. Today the only cue is the button label. Afterwards the summary shows "Difficulty: Normal" and "at 100% strength", and accepting sets both multipliers to 1f exactly as now. The reticule handling, `playerAcceptedMission`, the `SetMatchingMapIndex` call before reading `CurrentMap`, and the loading screen call are all left exactly where they are in the accept handler.

Nothing a caller relies on moves. The constructor signature, the menu entry order (Accept 0, difficulty 1, controls 2, scores 3, Decline 4) and the public `DrawLevelDescription` are unchanged. Level selection and the level complete screen both construct the briefing with a single level string, and that still works. The new helpers are static and private by default, and the new draw method uses only members the screen already has. I also need to fix the comments this makes stale: the file's header description of what `Draw` lays out, the field comment on `difficulty` (the value now also drives the on-screen summary), and the accept handler's comment, which now refers to the helper instead of describing an inline switch.

A test should pin down that accepting at each of the four difficulties still sets both `GameProjectileManager.Instance.EnemyMultiplier` and `GameEnemyManager.Instance.EnemyMultiplier` to 0.8, 1, 2 and 3 respectively. That is the property the refactor must not break. It should also cover the summary text for each difficulty, especially Easy, where I expect "80%" and not "79%" or "80.00001%", since float rounding is the one place the derived text could go wrong. Drawing itself needs a graphics device and content, so the helpers, being pure functions of the difficulty, are the practical target. Adding a screen to the manager should still list "BackgroundScreen,BriefingMenuScreen", since construction is untouched.

@@ -3,7 +3,8 @@
  * controls or score screens, decline, or accept. The constructor builds the five menu entries and
  * stores the level name. LoadContent uses that name to load the level's map details, which Draw,
  * the score screen and Accept all read. Draw lays out the menu, a word-wrapped description box,
- * the objective and the level name. Accepting sets enemy and projectile strength from the chosen
+ * the objective, the level name and, under the description box, a summary of what the chosen
+ * difficulty does. Accepting sets enemy and projectile strength from the chosen
  * difficulty, hides the mouse reticule and loads gameplay for the profile's current map. Declining
  * or cancelling swaps this screen for the level select screen.
  */
@@ -31,7 +32,8 @@
         private MapDetailLoader mapDetails;
         /// <summary>
         /// Starts at Normal to match the "Normal" label given to difficultyMenuEntry;
-        /// changeDifficulty keeps the value and the label in step.
+        /// changeDifficulty keeps the value and the label in step. Draw reads it every frame to show
+        /// the difficulty summary, so the summary follows each change without extra bookkeeping.
         /// </summary>
         Difficulty difficulty = Difficulty.Normal;
         string level;
@@ -126,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the chosen difficulty, its strength as a percentage and a short note below the text
+        /// box whose top-left corner is boxPos. Like DrawLevelDescription it insets 10 pixels, wraps
+        /// to the box width minus 5, steps lines down by 20 pixels and uses the current titleColor.
+        /// The first line starts 10 pixels below the bottom of the box.
+        /// </summary>
+        public void DrawDifficultySummary(Vector2 boxPos)
+        {
+            Vector2 textPos = boxPos;
+            textPos.X += 10;
+            textPos.Y += textBox.Height + 10;
+
+            string[] lines = new string[]
+            {
+                "Difficulty: " + difficulty.ToString(),
+                GetDifficultySummary(difficulty),
+                GetDifficultyNote(difficulty)
+            };
+
+            foreach (string text in lines)
+            {
+                List<string> wrappedList = FontManager.Instance.WordWrapText(text, textBox.Width - 5, font);
+                foreach (string line in wrappedList)
+                {
+                    DrawText(line, textPos, titleColor, 0, Vector2.Zero, 1);
+                    textPos.Y += 20;
+                }
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch = ScreenManager.SpriteBatch;
@@ -164,6 +196,9 @@
             titleColor = new Color(255, 255, 255, (int)TransitionAlpha);
             titlePosition.Y -= transitionOffset * 100;
             DrawLevelDescription(spriteBatch, descriptionPos);
+            // Shown under the description box in the same fading colour, so the player sees what
+            // the chosen difficulty does before accepting.
+            DrawDifficultySummary(descriptionPos);
 
             // Brief description
             String text = "Objective: ";
@@ -213,6 +248,48 @@
             difficultyMenuEntry.Text = difficulty.ToString();
         }
 
+        /// <summary>
+        /// The strength multiplier that acceptMenuEntrySelected gives both the enemy and the
+        /// projectile managers: 0.8 for Easy, 1 for Normal, 2 for Hardcore, 3 for Insane. Any other
+        /// value gets 1, though changeDifficulty only ever cycles through these four.
+        /// </summary>
+        static float GetDifficultyMultiplier(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy: return 0.8f;
+                case Difficulty.Normal: return 1f;
+                case Difficulty.Hardcore: return 2f;
+                case Difficulty.Insane: return 3f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Describes the multiplier as a rounded percentage, so the text always matches what
+        /// accepting applies. Example: Easy gives "Enemies and their projectiles at 80% strength".
+        /// </summary>
+        static string GetDifficultySummary(Difficulty difficulty)
+        {
+            int percent = (int)Math.Round(GetDifficultyMultiplier(difficulty) * 100);
+            return "Enemies and their projectiles at " + percent + "% strength";
+        }
+
+        /// <summary>
+        /// A short note on who each difficulty suits, shown under the strength line.
+        /// </summary>
+        static string GetDifficultyNote(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy: return "A gentler run for learning the level.";
+                case Difficulty.Normal: return "The level as it is meant to be played.";
+                case Difficulty.Hardcore: return "For players who already know the level.";
+                case Difficulty.Insane: return "Expect to fail often.";
+            }
+            return "";
+        }
+
         void openScoreScreen(object sender, EventArgs e)
         {
             // Pushed on top of this screen, which stays open underneath. It gets both the display
@@ -237,33 +314,13 @@
             // current map matches the briefed level.
             PlayerProfileManager.Instance.SetMatchingMapIndex(level);
 
-            // Both singleton managers get the same multiplier: 0.8 for Easy, 1 for Normal, 2 for
-            // Hardcore, 3 for Insane. They keep that value after this screen is gone.
-            switch (difficulty)
-            {
-                case Difficulty.Easy:
-                    GameProjectileManager.Instance.EnemyMultiplier = 0.8f;
-                    GameEnemyManager.Instance.EnemyMultiplier = 0.8f;
-
-                    break;
-                case Difficulty.Normal:
-                    GameProjectileManager.Instance.EnemyMultiplier = 1f;
-                    GameEnemyManager.Instance.EnemyMultiplier = 1f;
-
-
-                    break;
-                case Difficulty.Hardcore:
-                    GameProjectileManager.Instance.EnemyMultiplier = 2;
-                    GameEnemyManager.Instance.EnemyMultiplier = 2;
-
-
-                    break;
-                case Difficulty.Insane:
-                    GameProjectileManager.Instance.EnemyMultiplier = 3f;
-                    GameEnemyManager.Instance.EnemyMultiplier = 3f;
-
-                    break;
-            }
+            // Both singleton managers get the same multiplier from GetDifficultyMultiplier, the
+            // same value the on-screen summary shows. They keep that value after this screen is
+            // gone.
+            float multiplier = GetDifficultyMultiplier(difficulty);
+            GameProjectileManager.Instance.EnemyMultiplier = multiplier;
+            GameEnemyManager.Instance.EnemyMultiplier = multiplier;
+
             Reticule.Instance.IsVisible = false;
             // Stops Update from showing the reticule again while this screen is still updating
             // during the load.
